The IC card list face model documents a precise display order: card state, preferential flag and commuter-pass flag ascending, then IDi and MiT card identifier descending. That rule exists only as a comment. Any code that wants the list in that order has to rebuild the comparison itself, and has to remember that the NeedDelete placeholder has no sort key. The model should provide that ordering itself, so that a set of faces can be put in display order consistently. The placeholder, faces with missing identifiers and null entries must be handled without special care from the caller.

The card face class holds a `CardFaceSortKey` with four members: `CardState`, `IsPreferential`, `HasCommuterPass` and `Idi`. The comment on `_sortKey` states the intended order. The three integers go ascending, with 1 before 2, and then `Idi` and `MitCardIdentifier` go descending. It also warns that `SortKey` is null on the NeedDelete placeholder, so code reading it must skip that face. Nothing in the class turns this description into behaviour. `CardFaceSortKey` is a plain bag of auto-properties, and the face has no way to compare itself with another face.

That is the gap. The ordering is part of what this model means: the sort key exists only to order faces, and the model's own comment defines the order. Yet every consumer has to restate the rule. A consumer that forgets one tie-break, flips a direction, or dereferences `SortKey` on the placeholder gets a different list or a NullReferenceException. The service builds fresh faces on each refresh, so the ordering is probably applied there every time; that still has to be checked before anyone switches it over. I want the rule to live next to the data it orders.

I split the comparison along the line the data already draws. Four of the five criteria are fields of `CardFaceSortKey`, so the key gets a `CompareTo` and implements `IComparable<CardFaceSortKey>`. The fifth criterion, `MitCardIdentifier`, belongs to the face and not to the key. So a nested `SortOrderComparer : IComparer<Cscl010100CardFace>` compares the keys first and breaks ties on the identifier. This keeps the key usable on its own, for example when ordering keys before faces are built. It also avoids copying the identifier into the key, which would be a second source of truth.

Instead, I could have put the whole comparison on the face as an `IComparable<Cscl010100CardFace>`. I don't, because a face has no natural order apart from this display rule. A named comparer says plainly which order it is, and it can be passed to any sorting API. A single `Default` instance avoids creating one per call.

Descending string order is done by swapping the arguments of `string.CompareOrdinal`. I choose ordinal comparison on purpose. IDi and MiT identifiers are probably machine-generated codes, and a culture-aware comparison could order them differently from one device locale to another. If the service today uses a default culture comparison, the two could differ for unusual characters; that is worth checking when the service adopts this. `string.CompareOrdinal` treats null as less than any string. Under descending order, a face with a null `Idi` therefore comes after faces that have one, and does not throw.

The null `SortKey` case needs an explicit rule. The placeholder is documented to appear alone, so its position rarely matters, but a comparer must still be total and consistent. I place faces without a key after every keyed face and treat two keyless faces as equal. Null face references go after everything, and `ReferenceEquals` returns 0 first so a face always equals itself. The relation stays transitive: null entries come last, then keyless faces, then keyed faces ordered by the full rule.

`CardFaceSortKey.CompareTo(null)` follows the usual `IComparable` convention and returns a positive value, so any instance counts as greater than null. The face comparer never relies on this, because it handles missing keys before it calls `CompareTo`. Its own "keyless goes last" rule is the one that decides display order. I document both so the two conventions are not mixed up.

`List<T>.Sort` is not stable, and faces with fully equal keys and identifiers could swap between refreshes. So I add a static `SortForDisplay` that uses LINQ `OrderBy` with the comparer. `OrderBy` is stable, and with `ToList` it returns a new list, leaving the input untouched. It throws `ArgumentNullException` for a null sequence, the usual contract for a sequence argument; null elements inside are allowed and go last. This needs `System`, `System.Collections.Generic` and `System.Linq`, so the usings go at the top of the file.

Take two keyed faces. Face A has key (1, 2, 2, "0001") and MiT "M1". Face B has key (1, 1, 2, "0002") and MiT "M2". Today the model gives no answer, and a caller must write the comparison. With the change, `CardState` ties at 1. `IsPreferential` is 2 for A and 1 for B, so B comes first, which is the main card before the other. If both keys were (1, 1, 2, ·) with IDi "0001" for A and "0002" for B, descending IDi puts B first. If the keys were fully equal, the MiT identifiers decide, again descending, so "M2" comes before "M1".

Now add the placeholder: a face with `SortKey` null and `DisplayType` NeedDelete, listed with face A. Today, reading `SortKey.CardState` on it throws. With the change, the comparer sees the missing key and orders A first and the placeholder after it, without touching the null key.

Nothing existing changes behaviour. Every property, setter, enum and nested type keeps its name and meaning. `CardFaceSortKey` gains an interface and a method but keeps its members. The lines that build faces, such as `new Cscl010100CardFace`, `elem.DisplayType = Cscl010100CardFace.DisplayTypes.NonDef` and the comparisons of `ExpiredType`, compile and behave as before. The comment on `_sortKey` now points at the comparer and says how it treats a missing key. The class-level comment mentions where the documented order is encoded. The `HasCommuterPass` and `Idi` property summaries note their comparison direction.

Tests should cover each step of the order by changing only one criterion at a time. That includes `CardState`, `IsPreferential`, `HasCommuterPass`, `Idi` descending and `MitCardIdentifier` descending. Further cases are null `Idi` and null `MitCardIdentifier`, a keyless face against a keyed one in both argument orders, two keyless faces, null elements, and stability of `SortForDisplay` for fully equal faces. A test should also check that the input collection is left unchanged and that a null sequence throws `ArgumentNullException`.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace LANDENIA.Models.Cscl01
 {
     /// <summary>
@@ -8,7 +12,7 @@
         /// <summary>
         /// One card face in the IC card list. Every setter goes through SetProperty so bound views
         /// are notified. Cscl010100Service builds fresh instances on each refresh rather than
-        /// editing old ones.
+        /// editing old ones. The documented display order of faces is encoded in SortOrderComparer.
         /// </summary>
         private string _name;
 
@@ -333,8 +337,9 @@
         }
         /// <summary>
         /// Sorted by CardState, IsPreferential and HasCommuterPass ascending (1 before 2), then by
-        /// Idi and MitCardIdentifier descending. It is null on the NeedDelete placeholder, so code
-        /// reading it must skip that face.
+        /// Idi and MitCardIdentifier descending. SortOrderComparer and SortForDisplay encode this
+        /// order. It is null on the NeedDelete placeholder; the comparer puts such faces after every
+        /// keyed face, and other code reading it must still skip that face.
         /// </summary>
         private CardFaceSortKey _sortKey;
 
@@ -358,6 +363,25 @@
         }
 
         /// <summary>
+        /// 券面を表示順に並べ替える
+        /// </summary>
+        /// <param name="cardFaces">並べ替える券面</param>
+        /// <returns>表示順に並べた新しいリスト（元のコレクションは変更しない）</returns>
+        /// <remarks>
+        /// The order is stable, so faces whose keys and identifiers are all equal keep the order
+        /// in which they were given. Faces without a SortKey and null entries come last.
+        /// </remarks>
+        public static List<Cscl010100CardFace> SortForDisplay(IEnumerable<Cscl010100CardFace> cardFaces)
+        {
+            if (cardFaces == null)
+            {
+                throw new ArgumentNullException(nameof(cardFaces));
+            }
+
+            return cardFaces.OrderBy(cardFace => cardFace, SortOrderComparer.Default).ToList();
+        }
+
+        /// <summary>
         /// 表示種別
         /// </summary>
         public enum DisplayTypes
@@ -411,7 +435,12 @@
         /// <summary>
         /// 並び順キー
         /// </summary>
-        public class CardFaceSortKey
+        /// <remarks>
+        /// CompareTo orders CardState, IsPreferential and HasCommuterPass ascending, then Idi
+        /// descending. The MitCardIdentifier tie-break belongs to the card face, so whole faces are
+        /// ordered with SortOrderComparer.
+        /// </remarks>
+        public class CardFaceSortKey : IComparable<CardFaceSortKey>
         {
             /// <summary>カード状態（1:利用可能、2:それ以外）</summary>
             public int CardState { get; set; }
@@ -419,11 +448,102 @@
             /// <summary>優先カード（1:優先、2:それ以外）</summary>
             public int IsPreferential { get; set; }
 
-            /// <summary>定期券の有無による順序</summary>
+            /// <summary>定期券の有無による順序（昇順で比較）</summary>
             public int HasCommuterPass { get; set; }
 
-            /// <summary>IDi</summary>
+            /// <summary>IDi（降順で比較）</summary>
             public string Idi { get; set; }
+
+            /// <summary>
+            /// 並び順で比較する
+            /// </summary>
+            /// <param name="other">比較対象のキー</param>
+            /// <returns>このキーが先なら負、後なら正、同順なら 0。null より常に後とする</returns>
+            public int CompareTo(CardFaceSortKey other)
+            {
+                if (other == null)
+                {
+                    return 1;
+                }
+
+                var result = CardState.CompareTo(other.CardState);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = IsPreferential.CompareTo(other.IsPreferential);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                result = HasCommuterPass.CompareTo(other.HasCommuterPass);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // IDi は降順
+                return string.CompareOrdinal(other.Idi, Idi);
+            }
+        }
+
+        /// <summary>
+        /// 券面の並び順比較子
+        /// </summary>
+        /// <remarks>
+        /// Compares SortKey first and breaks ties by MitCardIdentifier descending. Faces without a
+        /// SortKey, such as the NeedDelete placeholder, come after every keyed face, and null faces
+        /// come after those.
+        /// </remarks>
+        public sealed class SortOrderComparer : IComparer<Cscl010100CardFace>
+        {
+            /// <summary>共有インスタンス</summary>
+            public static SortOrderComparer Default { get; } = new SortOrderComparer();
+
+            /// <summary>
+            /// 券面を並び順で比較する
+            /// </summary>
+            /// <param name="x">比較する券面</param>
+            /// <param name="y">比較する券面</param>
+            /// <returns>x が先なら負、後なら正、同順なら 0</returns>
+            public int Compare(Cscl010100CardFace x, Cscl010100CardFace y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (x == null)
+                {
+                    return 1;
+                }
+
+                if (y == null)
+                {
+                    return -1;
+                }
+
+                if (x.SortKey == null || y.SortKey == null)
+                {
+                    if (x.SortKey == null && y.SortKey == null)
+                    {
+                        return 0;
+                    }
+
+                    return x.SortKey == null ? 1 : -1;
+                }
+
+                var result = x.SortKey.CompareTo(y.SortKey);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // MiTカード識別子は降順
+                return string.CompareOrdinal(y.MitCardIdentifier, x.MitCardIdentifier);
+            }
         }
     }
 }
